Highlighting an activity only works when its gradient fill really is a linear gradient. An activity type given a plain solid colour there fails with a cast exception as soon as its highlight is requested. Solid fills should get a lightened highlight too, returned with their own colour as the end colour and keeping their opacity, so that flat-coloured activities can be highlighted. Gradient highlights must look exactly as they do now.

GetHighlightFill starts by casting GradientFill straight to LinearGradientBrush. The explicit cast shows that the property is typed more widely than that, so an activity type can assign a SolidColorBrush and nothing complains until the highlight is requested. Then the cast throws InvalidCastException. ActivityBlock forwards its own GetHighlightFill directly to this method, so the exception would surface there, probably while the user is interacting with the chart.

The return type is already Tuple<Brush, Color>, so a solid highlight fits the contract without any change for callers. I test for SolidColorBrush before the cast and return early. The alternative is to wrap the solid colour in a gradient with identical stops and let the loop handle it, but that loop gives the second stop 0.3f and every other stop 0.55f, so a flat fill would come out with a visible band. Asking each activity type to supply a fake gradient has the same drawback and spreads the workaround around.

A flat fill needs one lightening amount, and I choose 0.3f, the gentler of the two, because it keeps the activity's colour recognisable over the whole block. As that number now serves two paths, I give both amounts names, BodyLightenAmount and EdgeLightenAmount, and use them in the loop as well. The values and the gradNum == 1 condition stay the same, so gradient stops are lightened exactly as before. The second item of the tuple is the solid brush's own colour, not the lightened one, so the caller still receives the activity's real colour. The method's summary and returns text speak only of a gradient, so they need to mention solid fills too.

Take a solid grey with each channel at 100. Today the request throws. Afterwards it returns a SolidColorBrush moved 0.3 of the way to white, which should be about 146 per channel if Lerp is a plain linear blend, together with the original grey. For a three-stop gradient, the amounts are 0.55, 0.3 and 0.55 both before and after. A solid brush at half opacity keeps that opacity, since otherwise highlighting would also make the block more opaque. A null GradientFill does not match the solid test, so it passes through the cast and fails on the EndPoint read as it does now. Any other brush kind, such as a radial gradient, still throws on the cast; I leave that alone because it is not clear what its highlight should look like.

A test should pin down that a solid fill yields a solid brush, with the lightened colour, the unchanged opacity and the original colour as the second item. A second test should fix the stop colours of a three-stop gradient so that naming the amounts cannot shift them. It still has to be checked that no consumer casts the first item back to LinearGradientBrush, since that would only break for the solid fills this now allows.

@@ -13,6 +13,17 @@
     /// </summary>
     public class ActivityBlockType : IActivityBlockType
     {
+        /// <summary>
+        /// How far the second stop of a gradient, or the whole of a solid fill, 
+        /// is moved towards white when highlighted.
+        /// </summary>
+        private const float BodyLightenAmount = 0.3f;
+
+        /// <summary>
+        /// How far all the other stops of a gradient are moved towards white when highlighted.
+        /// </summary>
+        private const float EdgeLightenAmount = 0.55f;
+
         Application application = Application.Current;
 
         /// <summary>
@@ -60,11 +71,23 @@
 
         /// <summary>
         /// allows us to obtain an appropriate Tuple containing 
-        /// the fill to use for highlighting and the end colour for that gradient 
+        /// the fill to use for highlighting and the end colour for that fill.
+        /// Both linear gradient and solid colour fills can be highlighted; a solid fill
+        /// gives a solid highlight, with the fill's own colour as the end colour.
         /// </summary>
-        /// <returns>gradient and end colours to use for highlighted fill version</returns>
+        /// <returns>gradient or solid fill, and end colour, to use for highlighted fill version</returns>
         public Tuple<Brush, Color> GetHighlightFill()
         {
+            SolidColorBrush solidFill = GradientFill as SolidColorBrush;
+            if (solidFill != null)
+            {
+                // a flat fill has no stops to work through, so lighten its one colour and keep its opacity
+                SolidColorBrush newSolid = new SolidColorBrush(ColourLightener.Lerp(solidFill.Color, Colors.White, BodyLightenAmount));
+                newSolid.Opacity = solidFill.Opacity;
+
+                return new Tuple<Brush, Color>(newSolid, solidFill.Color);
+            }
+
             LinearGradientBrush initalGradient = (LinearGradientBrush)GradientFill;
             LinearGradientBrush newGradient = new LinearGradientBrush();
             newGradient.EndPoint = initalGradient.EndPoint;
@@ -75,7 +98,7 @@
             int gradNum = 0;
             foreach (GradientStop stop in initalGradient.GradientStops)
             {
-                float lightenStop = gradNum == 1 ? 0.3f : 0.55f; // set our lerping to be proportional to where the color comes in the gradient
+                float lightenStop = gradNum == 1 ? BodyLightenAmount : EdgeLightenAmount; // set our lerping to be proportional to where the color comes in the gradient
                 newGradient.GradientStops.Add(new GradientStop(ColourLightener.Lerp(stop.Color, Colors.White, lightenStop), stop.Offset));
                 gradNum++;
             }
